When the device settings dialog or the manual calibration dialog throws, the panel is left broken: the parent form stays disabled, the preview stays flagged as configuring, and preview polling stays stopped. A failed calibration startup also reports only "Inner exception". Failures should leave the settings window usable and say what went wrong.

Two handlers turn off parts of the UI, call into camera code and then turn them back on. No exception path from those camera calls restores them. ConfigCamera_Click sets ParentForm.Enabled to false and PreviewWindow.configurationShowing to true, then calls logic.ConfigureCamera(). If that call throws, neither line after it runs. The form stays disabled and the preview still acts as if the device dialog were open. ConfigManual_Click stops the timer and disables the panel before de.ShowDialog(). If the dialog throws, Enabled stays false and the timer never restarts, so the preview freezes. The worker failure path in the same handler already re-enables the panel before it rethrows. Its message, though, is the bare text "Inner exception", which tells a caller nothing about which step failed.

The fix I want is try/finally around the two dialog calls. The exceptions still reach the caller unchanged, and the restore code always runs. Catching and showing a MessageBox here, as CameraDevices_SelectedIndexChanged does, would hide the failure from whatever already handles exceptions above the panel. It would also change what callers receive, so I leave propagation alone. Only the wrapper message on the startup failure changes, to "Unable to start the camera for manual calibration". The original stays as the inner exception.

Here is an example. logic.ConfigureCamera() throws an InvalidOperationException. Today the exception escapes, ParentForm.Enabled is false and configurationShowing is true. Afterwards the same exception escapes, but ParentForm.Enabled is true and configurationShowing is false. In a second case de.InitaliseCamera() fails on the worker. Today the caller sees Message "Inner exception". Afterwards it sees "Unable to start the camera for manual calibration", with the same InnerException.

If ShowDialog throws, the configuration list is not rebuilt, because that code sits after the finally. That is acceptable, since the editor did not finish. The finally restores Enabled, BringToFront and timer.Start in the order the normal path used, so a successful close behaves exactly as before. A test should force ConfigureCamera to throw and assert that ParentForm.Enabled is true afterwards. Another should check the wrapped exception's message and inner exception when calibration startup fails.

@@ -180,15 +180,21 @@
                 Help.LoadingDialog = false;
                 Enabled = true;
                 timer.Start();
-                throw new System.Exception("Inner exception", ex);
+                throw new System.Exception("Unable to start the camera for manual calibration", ex);
             }
             Help.LoadingDialog = false;
             // ShowDialog blocks until the dialog closes; by then its OnFormClosed has switched
-            // high resolution off.
-            de.ShowDialog();
-            Enabled = true;
-            BringToFront();
-            timer.Start();
+            // high resolution off. The panel is made usable again even if the dialog fails.
+            try
+            {
+                de.ShowDialog();
+            }
+            finally
+            {
+                Enabled = true;
+                BringToFront();
+                timer.Start();
+            }
             // The editor works on the same logic object, so the list is rebuilt from it after the
             // dialog closes.
             Configurations.Items.Clear();
@@ -249,9 +255,17 @@
             PreviewWindow.configurationShowing = true;
             // The whole form takes no input while the device's own settings dialog is open.
             ParentForm.Enabled = false;
+            // The form and preview are restored even if the device dialog throws, so the
+            // settings window is not left unusable.
+            try
+            {
                 logic.ConfigureCamera();
+            }
+            finally
+            {
                 ParentForm.Enabled = true;
-            PreviewWindow.configurationShowing = false;
+                PreviewWindow.configurationShowing = false;
+            }
         }
 
         void HelpButton_Click(object sender, EventArgs e)
